The rock's synced values (state, bump tick and angular speed) are assigned field by field in three methods: once at the end of the server tick and twice more, with identical bodies, when a network state is received or applied. A synced value added later could easily be missed in one of them. Keep a single definition of how these values are filled, with the same results on every peer.

The three sync fields, syncState, syncBumpTick and syncRigAngularSpeed, have three separate writers. SyncFixedUpdate fills them from the live state, bumpTick and the magnitude of the rigidbody's angular velocity. RecvState and ApplyState each cast the incoming INetState to RollingRockNetState and copy its three values across, and their statements are the same one for one. Nothing is wrong with the values today. The weakness is that the set of synced values is spelled out three times, so a fourth value would need three matching changes, and forgetting one would leave a peer with a stale field and no compile error.

I want one method that takes the three values and assigns the three fields, and every writer should go through it. With the values as required parameters, adding one more makes the compiler point at each call that does not supply it. The two receiving methods also share the cast and the unpacking, so a small overload taking a RollingRockNetState does the unpacking once and passes the values on. Having RecvState simply call ApplyState would be shorter, but it would tie one public entry point to the other and still leave SyncFixedUpdate with its own list. Both public methods keep their signatures, including the targetRemoteTick argument that neither uses, so whatever calls them is unaffected. RollingRockNetState stays tied to StatusType.RollingRock and its layout is not involved.

On the server side, take a rock with state DEAD, bumpTick 45 and an angular velocity of magnitude 2.5. The present lines leave syncState at DEAD, syncRigAngularSpeed at 2.5 and syncBumpTick at 45, and the shared method receives and stores exactly those. On the receiving side, a net state holding ALIVE, 38 and 1.5 gives those same three values through either RecvState or ApplyState, before and after. The live state and bumpTick are not written on that path in either form, which matters because the shared method's parameters have the same names as live members. Its assignments therefore only ever target the sync fields, and the comment about leaving live values alone moves to the overload, where it covers both entry points.

Failure cases deserve a look. If the incoming object is not a RollingRockNetState, the cast gives null and reading its state throws before any field is assigned; that holds for the overload too, since the arguments are read before the call. In SyncFixedUpdate there is one tiny difference: the angular velocity is now read before syncState is assigned, where today it is read after. That could only show if the rigidbody access itself threw, and the exception would escape in both cases, so I accept it.

A test should pin down that RecvState and ApplyState, given the same net state with three distinct non-default values, leave identical sync fields and do not alter state or bumpTick. A second one should run an authoritative tick and compare each sync field with its live source. Using distinct values matters most for the two numbers, because passing the int where the float belongs would slip past the compiler through the implicit conversion from int to float.

@@ -152,9 +152,18 @@
 
         void SyncFixedUpdate()
         {
-            this.syncState = this.state;
-            this.syncRigAngularSpeed = this.rig.angularVelocity.magnitude;
-            this.syncBumpTick = this.bumpTick;
+            WriteSyncFields(this.state, this.bumpTick, this.rig.angularVelocity.magnitude);
+        }
+
+        /// <summary>
+        /// The only place that assigns the sync fields, for the server tick and for received states
+        /// alike. The parameters shadow live members of the same name; those are never written here.
+        /// </summary>
+        void WriteSyncFields(RollingRockState state, int bumpTick, float rigAngularSpeed)
+        {
+            this.syncState = state;
+            this.syncBumpTick = bumpTick;
+            this.syncRigAngularSpeed = rigAngularSpeed;
         }
 
         public INetState CaptureState(SnapShot frameSnap)
@@ -170,19 +179,21 @@
         
         public override void RecvState(INetState targetNetState, int targetRemoteTick)
         {
-            // Only the sync fields change here; the live state and bumpTick are untouched.
-            var state = targetNetState as RollingRockNetState;
-            this.syncState = state.state;
-            this.syncBumpTick = state.bumpTick;
-            this.syncRigAngularSpeed = state.rigAngularSpeed;
+            WriteSyncFields(targetNetState as RollingRockNetState);
         }
 
         public void ApplyState(INetState targetNetState, int targetRemoteTick)
         {
-            var state = targetNetState as RollingRockNetState;
-            this.syncState = state.state;
-            this.syncBumpTick = state.bumpTick;
-            this.syncRigAngularSpeed = state.rigAngularSpeed;
+            WriteSyncFields(targetNetState as RollingRockNetState);
+        }
+
+        /// <summary>
+        /// Unpacks a received state. Only the sync fields change; the live state and bumpTick are
+        /// untouched.
+        /// </summary>
+        void WriteSyncFields(RollingRockNetState netState)
+        {
+            WriteSyncFields(netState.state, netState.bumpTick, netState.rigAngularSpeed);
         }
     }
 }
